When the network status changes, the status form repeats the same five text boxes (alarm message, clock, operation message, program clock, setpoint) plus the operation-mode label, line by line, in each of its three branches. Reading it, you can't tell at a glance that Online and the two disconnected states differ only in background colour. Adding or renaming a status field means touching every branch, and one is easily missed. Please restructure it so the list of status fields and the colour, enable and clear handling each appear once. What the user sees in every network state must stay exactly as it is.

Today updateFormToNewNetworkStatus reads ActualNetworkStatus from PdaController_BW and runs one of three branches. The Online branch enables lblActualOperationMode, and for each of txtAlarmMessage, txtClock, txtOperationMessage, txtProgramClock and txtSetpoint it sets BackColor to SystemColors.Window and Enabled to true. It then calls setOnlineData. The branch for OnlineDisconnectedFromPbdServer or OnlineDisconnectedFromImportExportServer does the same, except the colour is disconnectedColor. The Offline branch blanks and disables the label and the same five boxes. Any other status falls through all three and changes nothing.

The weakness is plain duplication. The same five controls are named in three places, about twelve lines each. The first two branches differ in a single value repeated five times. Nothing in the code ties the three lists together. A sixth status field would have to be added to each branch by hand, and forgetting one branch would leave that field uncoloured when disconnected, or showing a stale value when offline.

My plan is to state the set of status text boxes once, as a TextBox array field on the form. I fill it in the constructor right after InitializeComponent, because only then do the controls exist. It also has to be filled before the form subscribes to ActualNetworkStatusEventHandler, since that handler leads to the code that walks the array. The constructor already subscribes after InitializeComponent, so I put the assignment directly under that call. The array holds only TextBox controls. lblActualOperationMode is a Label and is handled differently from the boxes (it shows text but gets no background colour), so it stays an explicit line in each helper rather than joining the array under a wider Control type.

The first two branches become calls to one method, enableStatusFields, which takes the background colour. It enables the label and then sets BackColor and Enabled on every box. Online passes SystemColors.Window and then still calls setOnlineData. The disconnected branch passes disconnectedColor and does nothing else. The Offline branch becomes clearStatusFields, which blanks and disables the label and then sets Text to "" and Enabled to false on each box. Offline never changed BackColor, and the helper doesn't either. So after Offline followed by Online the boxes are repainted with Window, just as now, and a box that was last tinted disconnectedColor keeps that tint while disabled, just as now.

I considered a single method that takes both a colour and an online/offline flag, but the offline path needs no colour and blanks text the other paths must keep. Forcing both into one signature would need a dummy argument and a condition inside the loop, which is less clear than the duplication it replaces. Two small helpers named for what they do match the two real behaviours. I also considered a switch on networkStatus in place of the if/else chain, but the chain is short once the bodies shrink. Keeping it leaves the fall-through for other statuses visibly unchanged.

The order of assignments does not change. Before, the label was enabled first and then each box got its colour and enabled flag. Now the label still comes first and the loop goes over the boxes in the order they were written: alarm message, clock, operation message, program clock, setpoint. Within each box, Offline still sets Text before Enabled and the online paths still set BackColor before Enabled. No control's final state depends on the order of these independent property sets, and no event fires between them that reads other fields. The visible outcome is the same.

Two examples. With status OnlineDisconnectedFromPbdServer and txtClock showing "10:15", the current code leaves "10:15" and paints the box in disconnectedColor, enabled. The new code calls enableStatusFields(disconnectedColor), which leaves Text alone and gives the same colour and enabled state. With status Offline, the current code sets txtSetpoint.Text to "" and disables it, and likewise for the other four boxes and the label. clearStatusFields produces exactly those values. If the status is none of these, for example some other value the enum probably has, neither helper runs, as before.

Nothing outside the form depends on these fields. PdaController_BW constructs the form with the parameterless constructor and LogOnForm hands it to setVisibleForm, so the constructor signature and public surface stay as they are. The two public delegate types, ShowForm, HideForm and setData are untouched. txtNewSetpoint and the buttons were never part of this handling and stay out of the array, which keeps the doc comment's statement that they are not touched in any branch true. The rest of that comment also still holds, so it needs no correction.

The new helpers use Color and TextBox, from System.Drawing and System.Windows.Forms. Both namespaces are already imported. disconnectedColor is probably a Color declared on SuperForm, since the existing code assigns it to BackColor directly, so passing it as a Color argument compiles the same way.

A test, most likely a manual one on the device given how this form is built, should pin down three things. After switching to Offline, all five boxes and the operation-mode label are empty and disabled. After either disconnected status, the boxes keep their text, are enabled and carry disconnectedColor. After a return to Online, they are enabled on the Window colour and refilled with current values through setOnlineData. It should also confirm that txtNewSetpoint and the buttons stay enabled through every transition.

@@ -29,6 +29,12 @@
         public delegate void UpdateNetworkStatusOnFormDelegate();
         public delegate void UpdateProcessControllerDataDelegate();
 
+        /// <summary>
+        /// The text boxes that show live controller status. They are coloured, enabled and
+        /// cleared together when the network status changes.
+        /// </summary>
+        private TextBox[] statusTextBoxes;
+
 
         public ProcessControllerStatusForm()
         {
@@ -36,6 +42,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Filled before any event subscription, because the network status handler walks it.
+            statusTextBoxes = new TextBox[] { txtAlarmMessage, txtClock, txtOperationMessage, txtProgramClock, txtSetpoint };
 
             // PdaLanguageChanged translates Menu.MenuItems, so the menu has to be assigned before
             // that call.
@@ -145,49 +154,18 @@
             NetworkStatus networkStatus = PdaController_BW.Instance.ActualNetworkStatus;
             if (networkStatus == NetworkStatus.Online)
             {
-                lblActualOperationMode.Enabled = true;
-                txtAlarmMessage.BackColor = System.Drawing.SystemColors.Window;
-                txtAlarmMessage.Enabled = true;
-                txtClock.BackColor = System.Drawing.SystemColors.Window;
-                txtClock.Enabled = true;
-                txtOperationMessage.BackColor = System.Drawing.SystemColors.Window;
-                txtOperationMessage.Enabled = true;
-                txtProgramClock.BackColor = System.Drawing.SystemColors.Window;
-                txtProgramClock.Enabled = true;
-                txtSetpoint.BackColor = System.Drawing.SystemColors.Window;
-                txtSetpoint.Enabled = true;
+                enableStatusFields(System.Drawing.SystemColors.Window);
 
                 //Update all controllProcessData
                 setOnlineData();
             }
             else if (networkStatus == NetworkStatus.OnlineDisconnectedFromPbdServer || networkStatus == NetworkStatus.OnlineDisconnectedFromImportExportServer)
             {
-                lblActualOperationMode.Enabled = true;
-                txtAlarmMessage.BackColor = disconnectedColor;
-                txtAlarmMessage.Enabled = true;
-                txtClock.BackColor = disconnectedColor;
-                txtClock.Enabled = true;
-                txtOperationMessage.BackColor = disconnectedColor;
-                txtOperationMessage.Enabled = true;
-                txtProgramClock.BackColor = disconnectedColor;
-                txtProgramClock.Enabled = true;
-                txtSetpoint.BackColor = disconnectedColor;
-                txtSetpoint.Enabled = true;
+                enableStatusFields(disconnectedColor);
             }
             else if (networkStatus == NetworkStatus.Offline)
             {
-                lblActualOperationMode.Text = "";
-                lblActualOperationMode.Enabled = false;
-                txtAlarmMessage.Text = "";
-                txtAlarmMessage.Enabled = false;
-                txtClock.Text = "";
-                txtClock.Enabled = false;
-                txtOperationMessage.Text = "";
-                txtOperationMessage.Enabled = false;
-                txtProgramClock.Text = "";
-                txtProgramClock.Enabled = false;
-                txtSetpoint.Text = "";
-                txtSetpoint.Enabled = false;
+                clearStatusFields();
             }
         }
         
@@ -203,6 +181,35 @@
             updateOperationMode();
             updateProgramClock();
             updateSetpoint();
+        }
+
+        /// <summary>
+        /// Paints every status text box in the given colour and enables it together with the
+        /// operation mode label, keeping the values already shown.
+        /// </summary>
+        private void enableStatusFields(Color backColor)
+        {
+            lblActualOperationMode.Enabled = true;
+            foreach (TextBox textBox in statusTextBoxes)
+            {
+                textBox.BackColor = backColor;
+                textBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks and disables the operation mode label and every status text box. Their colours
+        /// are left as they are.
+        /// </summary>
+        private void clearStatusFields()
+        {
+            lblActualOperationMode.Text = "";
+            lblActualOperationMode.Enabled = false;
+            foreach (TextBox textBox in statusTextBoxes)
+            {
+                textBox.Text = "";
+                textBox.Enabled = false;
+            }
         }
 
         /// <summary>
